A PoseWithCovarianceStamped can only be copied to or from its native message as a whole. Code that wants just the frame or time of an incoming message still pays for the pose and has its covariance array replaced. Code that only restamps a message it has already written must push the whole pose across again. Callers should be able to read just the header from a native message, and write just the header into one, with the pose on the receiving side left untouched. Full reads and writes must behave as they do today, including their errors for an invalid handle.

The read that takes a handle does two things in a row: it fetches the nested header pointer and lets Header read from it, then fetches the nested pose pointer and lets Pose read from that. The write has the same shape in the other direction. No public entry point stops after the first half, although the header half is self-contained and needs nothing from the pose.

The two halves differ a good deal in cost and effect. The comment on the pose read says that the covariance length comes from the nested field and that the array is replaced. A subscriber that wants to drop messages from the wrong frame therefore loses its current Pose contents before it can look at the frame. On the sending side, SetHeaderFrame and UpdateHeaderTime change only the managed Header, and the only way to get that change across is a write that also copies an unchanged pose.

I want one header-only read and one header-only write, both taking the handle of the whole message. The full read and write then call them for their first step, so the nested header access lives in one place per direction. A caller could try to pass a handle directly to Header.ReadNativeMessage, but that method expects the pointer to the nested field, and the delegate that yields it is private here. Making the delegate public would leak raw interior pointers, so the operation belongs on this class. I leave out parameterless variants: Handle is public, and passing it covers an object's own native message.

Take a receiver whose Header.Frame_id is "map" and whose Pose holds values it wants to keep, and a native message with frame "camera", seconds 12 and a different pose. Today ReadNativeMessage on that handle leaves the receiver with "camera" and 12, but also with the other pose and a new covariance array. With the header-only read it ends with "camera" and 12 while Pose is never touched, so the caller can decide whether the full read is worth making.

For writing, suppose a message has been written once with frame "map" and the caller then sets the frame to "camera". Until something is written, the native side still says "map". The header-only write makes it "camera" and leaves the native pose from the earlier write in place. The catch is a native message that has never been fully written: its pose is whatever creation left there, not the managed Pose. I would rather state that in the summary than have a method named for the header quietly write more.

Error behaviour has to stay put. Both new methods reject IntPtr.Zero with the same InvalidOperationException and the same text as their full counterparts, and the full methods keep their own checks at the top. The header is still handled before the pose, so if Pose throws during its covariance write, the native header is already updated, just as now. The comment saying so stays in the full write, because that is where the ordering matters.

Two other comments stop being complete. The one on the header helpers says the native message sees a change on the next WriteNativeMessage, and a header-only write now does that as well. The one on the setters says that a null Header or Pose makes read and write throw NullReferenceException. That remains true of the full operations, but a null Pose no longer matters to the header-only pair, while a null Header still makes them throw.

A test should fill two messages differently, read only the header of one into the other, and check that the frame and both time fields arrive while the receiver keeps its pose and the same covariance array instance. A second should write a message, change both its frame and its managed pose, write only the header, and read everything back to find the new frame with the old pose. A zero handle should throw for both. Existing round trips through WriteNativeMessage and ReadNativeMessage(sent.Handle) already exercise the full path, and they should pass unchanged.

@@ -28,14 +28,15 @@
   public std_msgs.msg.Header Header { get; set; }
   /// <summary>
   /// These helpers change only the managed Header. The native message sees the change on the next
-  /// WriteNativeMessage.
+  /// WriteNativeMessage or WriteNativeHeader.
   /// </summary>
   public void SetHeaderFrame(System.String frameID) { this.Header.Frame_id = frameID; }
   public System.String GetHeaderFrame() { return this.Header.Frame_id; }
   public void UpdateHeaderTime(int sec, uint nanosec) { this.Header.Stamp.Sec = sec; this.Header.Stamp.Nanosec = nanosec; }
   /// <summary>
   /// Header and Pose have public setters. Setting either to null makes read and write throw
-  /// NullReferenceException.
+  /// NullReferenceException. ReadNativeHeader and WriteNativeHeader use only Header, so a null
+  /// Pose does not affect them.
   /// </summary>
   public geometry_msgs.msg.PoseWithCovariance Pose { get; set; }
 
@@ -134,18 +135,27 @@
   {
     if (handle == IntPtr.Zero)
       throw new System.InvalidOperationException("Invalid handle for reading");
-    {
-      // Each nested pointer addresses a field inside the parent message. The children read and
-      // write there and never touch their own Handle.
-      IntPtr pHeader = native_get_nested_message_handle_header(handle);
-      Header.ReadNativeMessage(pHeader);
-    }
+    ReadNativeHeader(handle);
     {
       // Pose reads its covariance length from the nested field, so its array is replaced here too.
       IntPtr pPose = native_get_nested_message_handle_pose(handle);
       Pose.ReadNativeMessage(pPose);
     }
   }   // ReadNativeMessage()
+
+  /// <summary>
+  /// Reads only the header. Pose is left as it is, so frame and time can be checked before the
+  /// covariance array is replaced. handle points to the whole message, not to its header field.
+  /// </summary>
+  public void ReadNativeHeader(IntPtr handle)
+  {
+    if (handle == IntPtr.Zero)
+      throw new System.InvalidOperationException("Invalid handle for reading");
+    // Each nested pointer addresses a field inside the parent message. The children read and
+    // write there and never touch their own Handle.
+    IntPtr pHeader = native_get_nested_message_handle_header(handle);
+    Header.ReadNativeMessage(pHeader);
+  }   // ReadNativeHeader()
 
   // Write from this to handle
   public void WriteNativeMessage()
@@ -163,17 +173,27 @@
   {
     if (handle == IntPtr.Zero)
       throw new System.InvalidOperationException("Invalid handle for writing");
-    {
-      IntPtr pHeader = native_get_nested_message_handle_header(handle);
-      // Header is written before Pose. If Pose throws on its covariance write, the native header
-      // is already updated.
-      Header.WriteNativeMessage(pHeader);
-    }
+    // Header is written before Pose. If Pose throws on its covariance write, the native header
+    // is already updated.
+    WriteNativeHeader(handle);
     {
       IntPtr pPose = native_get_nested_message_handle_pose(handle);
       Pose.WriteNativeMessage(pPose);
     }
   }   // WriteNativeMessage()
+
+  /// <summary>
+  /// Writes only the header. The pose already in the native message stays, so a message that was
+  /// written once can take a new time or frame. In a native message never written in full, the
+  /// pose is still as created. handle points to the whole message, not to its header field.
+  /// </summary>
+  public void WriteNativeHeader(IntPtr handle)
+  {
+    if (handle == IntPtr.Zero)
+      throw new System.InvalidOperationException("Invalid handle for writing");
+    IntPtr pHeader = native_get_nested_message_handle_header(handle);
+    Header.WriteNativeMessage(pHeader);
+  }   // WriteNativeHeader()
 
   /// <summary>
   /// Runs on the finalizer thread, not the one that created the message.
